The pause panel's slide always restarts from a fixed end. If ShowPanel is called while a hide is still running, or HidePanel while a show is running, the panel jumps to the far end and then slides back. Calling ShowPanel on a panel that is already shown throws it above the screen and slides it in again. A hide that is interrupted by a show still fires its overlay callback later, which hides the overlay behind a visible panel.

Slides should continue from wherever the panel is, take time in proportion to the distance left, and never let a superseded hide callback run.

Today the panel's position comes from a single number. When there is no animation, SetTransform2d treats the hide scale as 1, which puts the panel half a screen above the top. When there is an animation, it uses `this.animation.Value / 1000f`. ShowPanel always builds a new PropertyAnimation from 1000 to 0 over 600 ms. HidePanel always builds one from 0 to 1000 over 600 ms and calls hideOverlay in Completed. Both constructors take fixed start values and ignore where the panel actually is.

That causes three visible faults. The first is a jump when a slide is reversed partway. Say ShowPanel has run for 300 ms on a 1920-high screen, so Value is about 500 and the panel's y is 960 − 1920·0.5 = 0. If HidePanel is called now, the new animation starts at 0, so y snaps to 960 and the panel then slides up from the center. The second is that a repeated ShowPanel on a panel already at the center restarts from 1000. The panel vanishes above the screen and slides back in. The third is that the replaced animation object is not stopped. It is only dropped from the field, so it still reaches its end and raises Completed. A hide that ShowPanel interrupts therefore still calls hideOverlay about 600 ms after it began, while the panel is on screen.

The fix has to live here. The overlay code and the level scene only call ShowPanel and HidePanel(action), and they cannot know the slide's progress. My plan is to route both methods through one private helper. It reads the current value, starts a new animation from that value to the target, scales the duration by the distance left, and guards the callback.

To read the current value I need something for the case where no animation exists. I also need a way to end up "at rest" at a target without constructing an animation. A restingValue field starting at 1000 covers both, and it keeps the first frame identical to today: 1000/1000 gives a hide scale of 1, the same as the old default. SetTransform2d then divides CurrentValue() by the hidden value. I name the two ends (1000 and 0) and the 600 ms full-slide time as constants so the duration formula reads clearly. The stored numbers do not change.

I use linear scaling for the duration: 600 ms times the distance over 1000. The easing is EasingFunctions.None, so this keeps the speed the same as a full slide. In the example above, the hide that interrupts a half-finished show goes from 500 to 1000 in 300 ms with no jump. A plain show from a hidden panel is still 1000 to 0 in 600 ms, exactly as now.

I considered stopping the previous animation, but the only members I know PropertyAnimation has are the constructor, BeginAnimation, Completed and Value. So instead each slide captures its own instance, and its Completed handler runs the callback only if `this.animation` still refers to that instance. A later ShowPanel or HidePanel replaces the field, which silences the stale callback. The old animation probably keeps ticking to its end, but nothing reads its Value any more, so it has no effect on the position.

The already-there case needs its own branch. If the distance is under half a unit, the helper does not build an animation. A near-zero duration is not something I want to rely on. Instead it sets the field to null, stores the target as restingValue, and runs the callback at once. Clearing the field matters here. A hide that has barely started sits at value 0, and a ShowPanel in that state must still cancel it. With the field null, the hide's Completed no longer matches and does nothing. For a repeated ShowPanel, the panel now simply stays centered.

There are behaviour changes a caller can notice. HidePanel on a panel that is already hidden now calls hideOverlay synchronously instead of 600 ms later, after a flash to the center. The helper's callback is optional, because ShowPanel has none. That means a null hideOverlay is now ignored instead of throwing inside Completed. The comment claiming it is called without a null check becomes false, so I replace it. The header comment about always replacing the animation and the ShowPanel comment about running from 1000 also need rewording. The animation1 field and the per-frame rotation reset stay untouched. The level scene's HidePanel lambda and the overlay's ShowPanel call compile and behave as before in the normal show-then-hide order.

Some edge cases I checked. Value is read as a float, so the helper works whether PropertyAnimation exposes it as int or float. The subtraction of 0 from 1000 in the divisor is never zero. A show, then a hide, then a show within one slide leaves only the last animation live and no pending callback. The snap tolerance of half a unit is just under one pixel of movement on a 1920-high screen.

A test should pin down several things. First, interrupting a show at mid value starts the hide from that value with half the duration. Second, a hide interrupted by ShowPanel never calls its action. Third, HidePanel on a hidden panel calls its action exactly once right away. Fourth, ShowPanel on a centered panel leaves the y position at half the screen height. Fifth, before any call the panel sits at screenHeight/2 − screenHeight.

@@ -1,8 +1,9 @@
 /*
  * Slides the pause menu between half a screen above the top and the screen center, scaled to the
- * 1080x1920 design. ShowPanel and HidePanel replace the stored PropertyAnimation, and every Update
- * turns its Value into a position through SetTransform2d. Before the first ShowPanel, the panel
- * stays hidden above the screen.
+ * 1080x1920 design. ShowPanel and HidePanel start a slide from wherever the panel currently is,
+ * with a duration proportional to the distance left, and every Update turns the current value into
+ * a position through SetTransform2d. A slide that gets replaced never runs its callback. Before the
+ * first ShowPanel, the panel stays hidden above the screen.
  */
 namespace Last_Move.Behaviors.UI
 {
@@ -33,6 +34,12 @@
         private SingleAnimation animation1;
         private PropertyAnimation animation;
 
+        private const float HiddenValue = 1000f;
+        private const float ShownValue = 0f;
+        private const double FullSlideMilliseconds = 600;
+
+        private float restingValue = HiddenValue;
+
         /// Initialize
         protected override void Initialize()
         {
@@ -57,12 +64,7 @@
 
             this.transform2d.Scale = new WaveEngine.Common.Math.Vector2(scale, scale);
 
-            float hideScale = 1f;
-
-            if (this.animation != null)
-            {
-                hideScale = this.animation.Value / 1000f;
-            }
+            float hideScale = this.CurrentValue() / HiddenValue;
 
             this.transform2d.Position = new WaveEngine.Common.Math.Vector2(screenWidth / 2, (screenHeigth / 2) - (screenHeigth * hideScale));
             // Rotation is forced back to 0 every frame, so any rotation applied elsewhere lasts
@@ -72,23 +74,65 @@
 
         public void ShowPanel()
         {
-            // There is no completion callback here. The value runs from 1000 down to 0 over 600
-            // ms, which brings the panel to the center.
-            this.animation = new Components.PropertyAnimation(this.Owner, 1000f, 0f, TimeSpan.FromMilliseconds(600), EasingFunctions.None);
-            this.animation.BeginAnimation();
+            // There is no completion callback here. The value runs from wherever the panel is now
+            // down to 0, which brings it to the center; a panel already centered stays put.
+            this.StartSlide(ShownValue, null);
         }
 
         public void HidePanel(Action hideOverlay)
         {
-            this.animation = new Components.PropertyAnimation(this.Owner, 0f, 1000f, TimeSpan.FromMilliseconds(600), EasingFunctions.None);
-            this.animation.Completed += (s, e) =>
+            // hideOverlay runs once the panel is fully above the screen, or at once if it already
+            // is. It is skipped when ShowPanel interrupts the slide, and a null action is ignored.
+            this.StartSlide(HiddenValue, hideOverlay);
+        }
+
+        /// <summary>
+        /// Current slide value: 0 when centered, 1000 when half a screen above the top.
+        /// </summary>
+        private float CurrentValue()
+        {
+            if (this.animation != null)
             {
-                // hideOverlay is called without a null check, so HidePanel needs a non-null
-                // action.
-                hideOverlay();
+                return this.animation.Value;
+            }
+
+            return this.restingValue;
+        }
+
+        private void StartSlide(float target, Action completed)
+        {
+            float from = this.CurrentValue();
+            float distance = Math.Abs(target - from);
+
+            if (distance < 0.5f)
+            {
+                // Already there: drop any running slide so its Completed no longer counts.
+                this.animation = null;
+                this.restingValue = target;
+
+                if (completed != null)
+                {
+                    completed();
+                }
+
+                return;
+            }
+
+            double milliseconds = FullSlideMilliseconds * distance / (HiddenValue - ShownValue);
+            PropertyAnimation slide = new Components.PropertyAnimation(this.Owner, from, target, TimeSpan.FromMilliseconds(milliseconds), EasingFunctions.None);
+            this.animation = slide;
+            slide.Completed += (s, e) =>
+            {
+                // A slide replaced by a later ShowPanel or HidePanel must not fire its callback.
+                if (this.animation != slide || completed == null)
+                {
+                    return;
+                }
+
+                completed();
             };
 
-            this.animation.BeginAnimation();
+            slide.BeginAnimation();
         }
     }
 }
